Code that opens a Forms page in its own Android activity can learn that the page appeared, but never that it went away or was closed. A caller that must refresh or carry on afterwards has nothing to rely on. Let callers be notified when a hosted page stops being visible and when its activity is closed for good, and let them await the close for each of the three ways of starting a page. A closed activity should no longer be held by its page, and the reference checks should cover the new notifications. Existing callers must be unaffected.

FormsUtil exposes one event about the activities it hosts, ActivityAppeared, with a small raiser that passes the root page along. Nothing matches it at the other end. The start methods return void, so a caller hands over a page and loses track of it. This is a fire-and-forget interface for something that users routinely open, finish and leave.

The callers show why this matters. The main menu opens a LoginPage, a MeetingsPage and a video upload page this way, and other screens open report and procedure pages. Whatever should happen after such a page is done has to be arranged by some side route today, because neither the return value nor any event says that the page is done.

A second weakness belongs to the same end of the lifecycle. OnCreate attaches an async lambda to Page.DescendantRemoved, and the comment there admits that it is never removed. The lambda uses ShowBackButton and _showBackButton, so it captures the activity. Anyone who still holds the page after the activity is gone therefore holds the activity too. Once callers can react to a close, keeping the page to read its state becomes more natural, so the leak should go at the same time.

I want two separate signals. An activity stops whenever it is no longer visible, which includes being covered by another activity and coming back later. That is not a close. So ActivityDisappeared is raised from OnStop and may fire many times, while ActivityClosed is raised from OnDestroy, and only when IsFinishing is true. The condition matters because the system can also destroy an activity that nobody finished, and telling callers that the user is done would then be wrong.

The price of that condition is that a page whose activity is destroyed without finishing never reports a close, and a task waiting for it stays pending. I accept this. A false completion would make the caller carry on as if the user had left, which is worse than silence. OnStop still reports the disappearance in the ordinary case where the activity had been started.

Events alone are awkward for the commonest need, which is one caller waiting for one page. The events are static and carry the root page, so each subscriber would have to compare pages and unsubscribe by hand. StartActivityWithNavigation is worse still, since it creates the XNavigationPage itself and the caller never receives the wrapper that the event would carry. Awaitable versions solve both: StartActivityAsync with and without a Context, and StartActivityWithNavigationAsync, which builds the wrapper and waits on that.

The obvious way to build the task is a temporary ActivityClosed handler that completes it. I reject that because EnsureNoReferences inspects the event handlers, and a closure waiting for an open page would probably count as a confirmed live reference. A check that passes around an open page could then start to throw merely because someone awaited. Instead I keep the completion sources in a private ConditionalWeakTable keyed by page, separate from the events.

The weak table also covers the case that never completes. An ordinary dictionary would keep a page forever if its activity were destroyed without finishing, or if starting it failed. With the weak table the entry lives only as long as the page does. It compares keys by reference, which is what I want, provided the starter hands the activity the same page instance it was given. That is probably so, as the activity consumes the page from the starter rather than building it, but a test should confirm it.

Order inside the close raiser needs care. The pending entry leaves the table first, then ActivityClosed is raised, then the task completes. If the entry were still there while handlers run, a handler that starts the same page again and awaits it would pick up the old source, and its new task would complete at once. Taking the entry out beforehand gives that second start its own task. It equally protects awaiting code that resumes inline and restarts the page.

Take the login page, opened with a context, shown once and closed with the home button. With the present code a subscriber gets one ActivityAppeared and then nothing, and the caller has no value to await. With the new code the same sequence gives one ActivityAppeared, one ActivityDisappeared and one ActivityClosed, each carrying that LoginPage, and a task from StartActivityAsync goes from pending to completed after the ActivityClosed handlers have run.

Now take a SelectReportPage started with navigation, covered once by another activity, returned to and then closed. The new code should give two disappearances, a single close, and a task that is still pending after the first disappearance. The Page in the arguments is the XNavigationPage, not the SelectReportPage, and the awaiting caller does not need to know that.

For the event arguments I move Page into a base class, FormsActivityEventArgs, and let FormsActivityAppearedEventArgs derive from it with the same constructor. Existing handlers still read e.Page, and the type of ActivityAppeared is unchanged. Reusing the appeared type for a disappearance would read wrongly, and three identical classes would only add noise.

The lambda becomes a named method, OnDescendantRemoved, so that OnDestroy can detach exactly what OnCreate attached. It keeps the Task.Yield and the reason for it, because TableView still calls focus during removal and the back button must be assigned afterwards. Both EnsureNoReferences methods gain a check for each new event, with messages that name the event at fault. The ActivityAppeared check stays first with its text unchanged, so nobody who ignores the new events should see a difference.

Tests should pin down the two sequences above, the task staying pending while the page is merely covered, and a second start of the same page from an ActivityClosed handler getting a fresh task. They should also check that an attached ActivityClosed handler makes EnsureNoReferences throw, while an awaited open page alone does not. The timing on a device needs a look too, because Android may run OnDestroy a little after the previous screen is visible again, so callers should treat the close as prompt but not immediate.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Android.App;
@@ -34,15 +35,33 @@
 			new ActivityStarter<FormsWrapperActivity, XPage>();
 
 		/// <summary>
+		/// Callers waiting for a root page's activity to close. Entries are weak, so a page whose
+		/// activity never reports a close is not kept alive from here.
+		/// </summary>
+		private static readonly ConditionalWeakTable<XPage, TaskCompletionSource<bool>> PendingCloses =
+			new ConditionalWeakTable<XPage, TaskCompletionSource<bool>>();
+
+		/// <summary>
 		/// Page is the root page handed to the activity, which may be a NavigationPage wrapper.
 		/// </summary>
-		public sealed class FormsActivityAppearedEventArgs : EventArgs
+		public class FormsActivityEventArgs : EventArgs
 		{
 			public XPage Page { get; }
 
+			public FormsActivityEventArgs(XPage page)
+			{
+				Page = page;
+			}
+		}
+
+		/// <summary>
+		/// Arguments of ActivityAppeared.
+		/// </summary>
+		public sealed class FormsActivityAppearedEventArgs : FormsActivityEventArgs
+		{
 			public FormsActivityAppearedEventArgs(XPage page)
-			{
-				Page = page;
+				: base(page)
+			{
 			}
 		}
 
@@ -97,13 +116,8 @@
 				XForms.Init(this, savedInstanceState);
 				LoadApplication(new AppImpl(Page));
 
-				// The handler is never removed, so it lives as long as the page does.
-				Page.DescendantRemoved +=
-					async (_, __) => // Since TableView calls focus within onRemoveView, we need to delay assignment until afterwards
-					{
-						await Task.Yield();
-						ShowBackButton = _showBackButton;
-					};
+				// Detached in OnDestroy, so that the page does not keep a dead activity alive.
+				Page.DescendantRemoved += OnDescendantRemoved;
 			}
 
 			protected override void OnStart()
@@ -131,9 +145,34 @@
 				}
 			}
 
+			protected override void OnStop()
+			{
+				base.OnStop();
+
+				OnActivityDisappeared(Page);
+			}
+
+			protected override void OnDestroy()
+			{
+				Page.DescendantRemoved -= OnDescendantRemoved;
+
+				base.OnDestroy();
+
+				// The system may also destroy an activity which nobody finished; that is not a close.
+				if (IsFinishing)
+					OnActivityClosed(Page);
+			}
+
 			#endregion
 
 			#region Methods
+
+			private async void OnDescendantRemoved(object sender, ElementEventArgs e)
+			{
+				// Since TableView calls focus within onRemoveView, we need to delay assignment until afterwards
+				await Task.Yield();
+				ShowBackButton = _showBackButton;
+			}
 
 			public override bool OnOptionsItemSelected(IMenuItem item)
 			{
@@ -165,10 +204,39 @@
 		/// </summary>
 		public static event EventHandler<FormsActivityAppearedEventArgs> ActivityAppeared;
 
+		/// <summary>
+		/// Raised whenever a hosting activity stops being visible, also when another activity merely
+		/// covers it. Static, so handlers must be removed like those of ActivityAppeared.
+		/// </summary>
+		public static event EventHandler<FormsActivityEventArgs> ActivityDisappeared;
+
+		/// <summary>
+		/// Raised once when a hosting activity has been finished and destroyed.
+		/// Static, so handlers must be removed like those of ActivityAppeared.
+		/// </summary>
+		public static event EventHandler<FormsActivityEventArgs> ActivityClosed;
+
 		private static void OnActivityAppeared(XPage page)
 		{
 			ActivityAppeared?.Invoke(null, new FormsActivityAppearedEventArgs(page));
 		}
+
+		private static void OnActivityDisappeared(XPage page)
+		{
+			ActivityDisappeared?.Invoke(null, new FormsActivityEventArgs(page));
+		}
+
+		private static void OnActivityClosed(XPage page)
+		{
+			// Taken out first, since a handler or an awaiting caller may start the same page again.
+			TaskCompletionSource<bool> pending;
+			if (PendingCloses.TryGetValue(page, out pending))
+				PendingCloses.Remove(page);
+
+			ActivityClosed?.Invoke(null, new FormsActivityEventArgs(page));
+			pending?.TrySetResult(true);
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -194,27 +262,71 @@
 			Starter.StartActivity(context, page);
 		}
 
+		/// <summary>
+		/// Does the same as StartActivity and returns a task which completes when the activity has been closed.
+		/// The task stays pending if the system destroys the activity without it being finished.
+		/// </summary>
+		public static Task StartActivityAsync(XPage page)
+		{
+			Task closed = WhenClosed(page);
+			Starter.StartActivity(page);
+			return closed;
+		}
+
+		/// <summary>
+		/// Does the same as StartActivity with the provided context and returns a task which completes
+		/// when the activity has been closed.
+		/// </summary>
+		public static Task StartActivityAsync(Context context, XPage page)
+		{
+			Task closed = WhenClosed(page);
+			Starter.StartActivity(context, page);
+			return closed;
+		}
+
+		/// <summary>
+		/// Does the same as StartActivityWithNavigation and returns a task which completes when the
+		/// activity has been closed.
+		/// </summary>
+		public static Task StartActivityWithNavigationAsync(this XPage page)
+		{
+			return StartActivityAsync(new XNavigationPage(page));
+		}
+
+		private static Task WhenClosed(XPage page)
+		{
+			return PendingCloses.GetValue(page, _ => new TaskCompletionSource<bool>()).Task;
+		}
+
 		#endregion
 
 		#region Reference tracking
 
 		/// <summary>
 		/// Throws if any handler with a confirmed live target is still attached to
-		/// ActivityAppeared.
+		/// ActivityAppeared, ActivityDisappeared or ActivityClosed.
 		/// </summary>
 		public static void EnsureNoReferences()
 		{
 			if (ActivityAppeared.HasConfirmedReferences())
 				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityAppeared handler.");
-		}
-
-		/// <summary>
-		/// Checks for a handler that points at obj.
+			if (ActivityDisappeared.HasConfirmedReferences())
+				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityDisappeared handler.");
+			if (ActivityClosed.HasConfirmedReferences())
+				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityClosed handler.");
+		}
+
+		/// <summary>
+		/// Checks all three events for a handler that points at obj.
 		/// </summary>
 		public static void EnsureNoReferences(object obj)
 		{
 			if (ActivityAppeared.HasConfirmedReferences(obj))
 				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityAppeared handler.");
+			if (ActivityDisappeared.HasConfirmedReferences(obj))
+				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityDisappeared handler.");
+			if (ActivityClosed.HasConfirmedReferences(obj))
+				throw new InvalidOperationException("FormsUtil is holding an active object reference via ActivityClosed handler.");
 		}
 
 		#endregion
